The product report filter form stays open so the user can run the report several times, but it opens every report window without passing on anything readable about the choices behind it. With two or three reports open side by side, nothing this form does tells the user which is for which family, cost centre or product. Each report window's title should say whether it is the full or the summary version and list the filters it was run with, in words the user recognises, or say that there were none. The report contents must not change.

The handler fills a Produto with whatever filters are set, builds a frmRelProduto from it and the state of rdbResumido, assigns MdiParent and calls Show in a single expression. It keeps no reference to the window and does nothing to its caption. The comment above that expression says that the filter form stays open for further runs, so several report windows from one filter form are an intended way of working.

That is where the need comes from. The main window does not open a second copy of this filter form while one is open, so comparing two families means changing the combo and running again. Both windows then carry whatever caption frmRelProduto gives itself. That form receives codes in the Produto, and probably has no family or cost-centre name to hand without another lookup. The names are already here, in the combos the user has just used.

I therefore want the caption composed here. The alternative is to give frmRelProduto another constructor parameter and let it describe itself. That spreads the feature over two forms and changes a signature for something that is purely presentation. Text is an ordinary Form property, so this form can set it from outside and leave the construction of the report alone.

The main risk is a description that disagrees with the filter really sent. A separate method that re-reads every control would repeat all the conditions, and the next person to add a filter could easily update only one side. I prefer to add each description beside the assignment it describes, under the same condition. The one-line if statements become small blocks, which is a fair price for keeping the two together.

The two cost-centre values are assigned unconditionally today, and they are null when there is no usable selection. Those assignments stay exactly as they are, and the description goes in only when CentroCusto or SubCentroCusto returns something other than null. I test the helper results rather than the Produto properties, so the condition rests on what this form read from its own combos.

For the combos the useful text is what the user saw, not the code. ComboBox already offers GetItemText, which honours DisplayMember, so one small helper serves the family and both cost-centre lists. A family could be registered with a blank name, and "Família: " followed by nothing would be worse than useless. In that case the helper falls back to the selected value. It is called only after the matching filter has proved to be set, so SelectedValue is not null at that point.

The text filters are shown trimmed, because the trimmed text is what goes into cod_produto and nome_grupo. The name filter travels in nome_grupo, but labelling it as a group in the caption would mislead, so it reads "Nome". The active-only choice has no value to show and appears as "Somente ativos". When the box is unchecked nothing is listed, which matches the code leaving desativado alone in that case.

The company code is set on every run from _CodEmp and is not something chosen in these controls, so I leave it out of the list. A run with no other filter still needs a clear caption. A bare title could be read as a window that simply failed to describe itself, so "Sem filtros" is stated outright. The version is always stated too, as "Resumido" or "Completo", since two runs with equal filters may differ only in that radio button.

Order matters around Show. If I set the caption first, the report's own load code could overwrite it, and I would still have to check that form to know. Setting it after Show avoids the question: I take whatever title the window has by then and append to it. The existing wording survives as the beginning of the caption. If Show throws, the caption line is never reached and the surrounding catch handles the failure as it does now.

Take a run with the family Bebidas selected, "105 " typed as the code, active-only checked, no name, no cost centres and the full version. At present the Produto gets the group code, "105" and "N", and the window keeps its own title, say "Produtos". With the new lines the Produto gets the same three values and the caption becomes "Produtos - Completo - Família: Bebidas; Código: 105; Somente ativos". With everything left blank and the summary radio checked, the present result is again just "Produtos", and the new one is "Produtos - Resumido - Sem filtros".

A run with many filters gives a long caption, which Windows cuts off at the right edge of a narrow window. I accept that rather than shorten the values. The version comes first after the title and the family follows it, so the parts most likely to tell windows apart are the last to disappear, and widening the window brings back the rest. A cut made in code would lose text that widening could not recover.

Two runs with identical choices still produce identical captions. That is accurate, since they asked the same question, and I do not want to refuse the second run or bring the first window forward: the user may be running it again precisely because the data has changed. One thing to check is whether any other code finds the report window by its caption. Probably none does, as the main window's own open-form check goes by type. The constructor that the main menu calls is not touched.

A test should pin the composed title for an empty list and for several entries, in both versions, including the separator and the order. On the form, it is worth checking that the "..." family adds no entry, that a code made only of spaces adds none, that a cost centre with an empty value adds none, and that a blank family name shows its code. The Produto passed to the report should be compared for the same inputs as well, because its values must be the ones sent today.

@@ -4,7 +4,8 @@
  * It then fills the family combo, which starts with a "..." entry. Last, it fills the cost-centre
  * combo and the sub-cost-centre combo that depends on it. The helper methods turn each combo's
  * selection into a filter value: empty or null when nothing real is chosen, so unset filters stay
- * as the new Produto has them.
+ * as the new Produto has them. Each report window gets a caption that names the version (full or
+ * summary) and the filters it was run with, so several open reports can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Filters of the product report (family, code, name, active, cost centre); opens frmRelProduto, full or
-    /// summary.
+    /// summary, and describes the filters in the caption of the report window.
     /// </summary>
     public partial class frmConsultaRelProduto : Form
     {
@@ -52,22 +53,47 @@
         {
             try
             {
+                // Each filter that is set also adds its readable form here, under the same
+                // condition, so the caption cannot disagree with what the report receives.
+                List<string> filtros = new List<string>();
                 Produto obj = new Produto();
                 obj.fk_cod_emp = _CodEmp;
                 // The "..." entry makes GrupoSelecionado return empty, so fk_cod_grupo is left as
                 // constructed.
-                if (GrupoSelecionado() != string.Empty) obj.fk_cod_grupo = GrupoSelecionado();
-                if (txtCodProduto.Text.Trim() != string.Empty) obj.cod_produto = txtCodProduto.Text.Trim();
+                if (GrupoSelecionado() != string.Empty)
+                {
+                    obj.fk_cod_grupo = GrupoSelecionado();
+                    filtros.Add("Família: " + TextoSelecionado(cboFamilia));
+                }
+                if (txtCodProduto.Text.Trim() != string.Empty)
+                {
+                    obj.cod_produto = txtCodProduto.Text.Trim();
+                    filtros.Add("Código: " + txtCodProduto.Text.Trim());
+                }
                 // The product list takes the name filter in nome_grupo.
-                if (txtNomeProduto.Text.Trim() != string.Empty) obj.nome_grupo = txtNomeProduto.Text.Trim();
+                if (txtNomeProduto.Text.Trim() != string.Empty)
+                {
+                    obj.nome_grupo = txtNomeProduto.Text.Trim();
+                    filtros.Add("Nome: " + txtNomeProduto.Text.Trim());
+                }
                 // Only the checked case sets desativado; unchecked leaves it as constructed.
-                if (chkAtivos.Checked) obj.desativado = "N";
+                if (chkAtivos.Checked)
+                {
+                    obj.desativado = "N";
+                    filtros.Add("Somente ativos");
+                }
                 // Both cost-centre values are null when no usable selection exists.
                 obj.fk_cod_cc = CentroCusto();
+                if (CentroCusto() != null) filtros.Add("Centro de custo: " + TextoSelecionado(cmbCentroCusto));
                 obj.fk_sub_cod_cc = SubCentroCusto();
+                if (SubCentroCusto() != null) filtros.Add("Subcentro de custo: " + TextoSelecionado(cmbSubCentroCusto));
                 // The report opens in the same MDI container, and this filter form stays open for
                 // further runs.
-                new frmRelProduto(obj, rdbResumido.Checked) { MdiParent = this.MdiParent }.Show();
+                frmRelProduto rel = new frmRelProduto(obj, rdbResumido.Checked) { MdiParent = this.MdiParent };
+                rel.Show();
+                // Set after Show, so that a title given while the report loads is kept as the
+                // start of the caption instead of replacing it.
+                rel.Text = TituloRelatorio(rel.Text, rdbResumido.Checked, filtros);
             }
             catch (Exception ex)
             {
@@ -89,6 +115,17 @@
             cboFamilia.DataSource = lst;
         }
 
+        /// <summary>
+        /// Builds the caption of a report window: its own title, the version and the filters in force.
+        /// </summary>
+        private string TituloRelatorio(string sTitulo, bool bResumido, List<string> filtros)
+        {
+            // For example, "Produtos" with one filter gives "Produtos - Completo - Código: 105".
+            string versao = bResumido ? "Resumido" : "Completo";
+            string descricao = filtros.Count > 0 ? string.Join("; ", filtros.ToArray()) : "Sem filtros";
+            return sTitulo + " - " + versao + " - " + descricao;
+        }
+
         private string GrupoSelecionado()
         {
             // Index 0 is the "..." entry and -1 means no selection, so both give empty whatever
@@ -104,6 +141,16 @@
             Utilitario.Instance.CarregaComboBoxSubCentroCusto(cmbSubCentroCusto, cmbCentroCusto.SelectedValue);
         }
 
+        /// <summary>
+        /// Text shown by the combo for its current selection. Call it only when a value is selected.
+        /// </summary>
+        private string TextoSelecionado(ComboBox combo)
+        {
+            // An entry registered without a name is identified by its code instead.
+            string texto = combo.GetItemText(combo.SelectedItem).Trim();
+            return texto != string.Empty ? texto : combo.SelectedValue.ToString();
+        }
+
         private string CentroCusto()
         {
             // Maps a missing or empty-string value to null. For example, "" gives null and "12"
